SetWindowLevel and OrderFront can only be used safely from the UI thread, and nothing says so or prevents other use. Both talk to the window's NSWindow on whatever thread the caller happens to be on, while AppKit accepts window changes only on the main thread. A call from a background task can therefore bring the whole process down. Both methods should work from any thread and be finished when they return. Calls already made on the UI thread should behave exactly as now, and the comments should state the threading rule.

Both window methods do the same three things in a row: they find the top level for the window and read NSWindow from its platform handle, they look up a selector, and they send one message through objc_msgSend_retVoid_IntPtr. All of that happens on the calling thread. Neither method checks which thread that is, and the comments only mention that a created window on macOS is needed. AppKit treats window operations such as setLevel: and orderFront: as main thread work, and newer systems enforce this with a native exception that managed code cannot catch.

Take SetWindowLevel(window, 3) called from inside Task.Run. Today the worker reads NSWindow, resolves setLevel: and sends it with 3, all on the worker. At best the level changes while the main thread may be touching the same window; at worst AppKit aborts the process. The same call from a button handler is fine, because the handler already runs on the UI thread. OrderFront has the same split: it sends orderFront: with 0 as the sender, from wherever it is called. The arguments are correct in every case, and only the thread is wrong.

The cause is shared, so I want the cure in one place. Both methods differ only in selector name and argument, which lets a private SendToNSWindow take those two values and decide about the thread, with SendToNSWindowCore doing the lookup and the send. Adding a thread check to each public method would also work, but it would duplicate the decision, and the next window message somebody adds could easily miss it. Their public signatures do not change, so existing calls keep compiling.

The switch itself goes through Avalonia's Dispatcher.UIThread, since the window is an Avalonia window and its UI thread on macOS is the main thread. If CheckAccess returns true, the core runs directly in the same call, so a UI thread caller gets the same handle lookup, the same selector lookup and the same message in the same order as before. If it returns false, Invoke runs the core on the UI thread and the caller waits. For the Task.Run example, the worker now only hands over the window, setLevel: and 3, and the UI thread does the rest.

I considered Post instead of Invoke. It would never block the worker, but the method would return before the level has changed, and a failure would surface later in the dispatcher instead of at the call. Someone who sets the level and then orders the window to the front reasonably expects each step to be done when the call returns, which is what the methods give today. The price of waiting is that a UI thread blocked on that same worker would deadlock. That is the ordinary hazard of any synchronous hand-over, and I think a short remark in the comment is the right answer to it.

It matters that the whole sequence moves across, not just the final send. If the worker read NSWindow first and only the message were dispatched, the user could close the window in between and the message would go to a stale pointer. With the lookup inside the core, handle and message belong to one uninterrupted stretch of UI thread work. Walking from the window to its top level and platform handle is also UI framework access, so it probably should not happen on a worker in any case.

Failures keep their present shape for UI thread callers. On another platform the cast to IMacOSTopLevelPlatformHandle still fails, and it still fails before any selector is looked up, because the core keeps that order. From a worker the exception is raised inside Invoke, which should hand it back to the waiting caller; I would confirm that on the Avalonia version in use. I am not turning the call into a silent no-op off macOS, since that is a different decision.

The objc_msgSend binding is public and stays a plain binding. It cannot know whether a target is a window, so it should not switch threads, but its comment ought to say that it sends on the calling thread. The opening comment should also mention that the window methods may be called from any thread. The sleep code uses only CreateCFString and CFRelease from this class, so none of this touches it.

A test needs macOS and a real window. It should call SetWindowLevel and OrderFront from Task.Run and await the task, so the UI thread keeps pumping, then check that both calls complete and that the window has the requested level. A second case should make the same calls on the UI thread and check that they finish inline without waiting on the dispatcher. Blocking on the task in the first case would deadlock the test itself, so awaiting is essential.

@@ -2,13 +2,15 @@
  * macOS interop helpers. They build CFStrings from .NET strings, turn selector names into
  * Objective-C selectors, and send messages to a window's NSWindow to set its level or bring it to
  * the front. Each selector lookup creates a temporary CFString and releases it. The window methods
- * are valid only on macOS.
+ * are valid only on macOS. They may be called from any thread: AppKit accepts window messages only
+ * on the main thread, so calls from elsewhere are handed to the UI thread and waited for.
  */
 using System.Runtime.InteropServices;
 using System.Text;
 using Avalonia.Controls;
 using Avalonia;
 using Avalonia.Platform;
+using Avalonia.Threading;
 
 namespace Quamerio.Nas.Crc.Utils;
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Bound with one fixed signature, a single nint argument and no return value, which serves
-    /// both setLevel: and orderFront:.
+    /// both setLevel: and orderFront:. The message is sent on the calling thread, so messages to a
+    /// window must go through SendToNSWindow instead of calling this directly.
     /// </summary>
     [DllImport(FoundationFramework, EntryPoint = "objc_msgSend")]
     public static extern void objc_msgSend_retVoid_IntPtr(IntPtr target, IntPtr selector, nint param1);
@@ -68,18 +71,42 @@
         return sel;
     }
 
+    /// <summary>
+    /// Can be called from any thread. The level is set when the method returns.
+    /// </summary>
     public static void SetWindowLevel(Window mWindow, int level) {
+        SendToNSWindow(mWindow, "setLevel:", level);
+    }
+
+    /// <summary>
+    /// Can be called from any thread. The message has been sent when the method returns.
+    /// </summary>
+    public static void OrderFront(Window mWindow) {
+        // The single argument is the sender, and 0 passes nil.
+        SendToNSWindow(mWindow, "orderFront:", 0);
+    }
+
+    /// <summary>
+    /// Sends a one-argument message to the window's NSWindow on the UI thread. A caller on another
+    /// thread blocks until the message is sent, so the UI thread must not be waiting for that caller.
+    /// </summary>
+    private static void SendToNSWindow(Window mWindow, string selectorName, nint argument) {
+        var dispatcher = Dispatcher.UIThread;
+        if (dispatcher.CheckAccess()) {
+            SendToNSWindowCore(mWindow, selectorName, argument);
+            return;
+        }
+
+        // The handle is looked up on the UI thread too, so the window cannot close between the
+        // lookup and the message.
+        dispatcher.Invoke(() => SendToNSWindowCore(mWindow, selectorName, argument));
+    }
+
+    private static void SendToNSWindowCore(Window mWindow, string selectorName, nint argument) {
         // Requires a created window on macOS, whose platform handle exposes NSWindow. On other
         // platforms the cast fails.
         var handle = ((IMacOSTopLevelPlatformHandle)TopLevel.GetTopLevel(mWindow)!.TryGetPlatformHandle())!.NSWindow;
-        var selectorPtr = GetSelector("setLevel:");
-        objc_msgSend_retVoid_IntPtr(handle, selectorPtr, level);
-    }
-
-    public static void OrderFront(Window mWindow) {
-        var handle = ((IMacOSTopLevelPlatformHandle)TopLevel.GetTopLevel(mWindow)!.TryGetPlatformHandle())!.NSWindow;
-        var selectorPtr = GetSelector("orderFront:");
-        // The single argument is the sender, and 0 passes nil.
-        objc_msgSend_retVoid_IntPtr(handle, selectorPtr, 0);
+        var selectorPtr = GetSelector(selectorName);
+        objc_msgSend_retVoid_IntPtr(handle, selectorPtr, argument);
     }
 }
